The sixteen variants of the check-to-slot icon are shared by every instance, yet each one is built from the `Unicode` value of whichever instance happens to read it first. That only works because the constructor sets `Unicode` before it picks a variant, a rule held up by a comment. The icon name is also spelled out separately for every variant. The icon's identity should be stated once, and shared variants should not depend on instance state or on constructor order. Names, glyph, default selection, lazy creation and sharing must stay as they are for callers.

The awkward part of this class is a mismatch of lifetimes. The variants are kept in static fields such as `_Solid` and `_DuotoneThin`, so one object serves every instance for the life of the process. The getters that fill those fields are instance members, though, and they pass `Unicode`, a value that the constructor has to put in place first. Something permanent and shared is therefore built from something that belongs to a single object at a particular moment.

Today it comes out right because the constructor is careful. It converts the local string "f772" with `Convert.ToInt32(unicode, 16)`, casts the result to `char`, stores the string in `Unicode`, and only then evaluates the switch that reads a variant property. The comment above the switch says outright that this order matters. I don't like a rule of that kind resting on a comment, because the compiler would accept the two statements just as happily the other way round.

The consequence of getting it wrong would be out of proportion to the slip. Suppose the assignment ended up after the switch. The first instance would build its selected variant from whatever `Unicode` holds initially, probably null or an empty string, and `??=` would then keep that object if it was created at all. Every later instance would receive the same broken variant, even though its own `Unicode` looked perfectly correct. That would be a confusing thing to track down.

The second weakness is the name. "check-to-slot" is written out in every one of the sixteen variant getters. A typing mistake in one of them would give a single style a wrong name while the other fifteen kept working, and nothing would tie the odd one back to the rest. The glyph is at least written once, but as hex text local to the constructor, where the getters can reach it only through the property.

So I want the two facts that identify this icon to be class constants: `CheckToSlotName` for the name and `CheckToSlotGlyph` for the character. Every getter then passes its weight string plus those two constants, and the constructor assigns `CheckToSlotGlyph` to `Unicode`. A constant has no initialisation order, so the shared objects come out the same whichever instance asks first and whatever point its construction has reached. I give the constants the icon's own prefix so that they are unlikely to hide a member inherited from `FontAwesomeIconBase`.

Take an instance created with `DefaultIconStyle.Solid`. Under the present lines, "f772" becomes 63346, the cast gives the character U+F772, and `Unicode` becomes a string of length one. `Solid` then calls its constructor with "solid", "check-to-slot" and that string. Under the new lines `Unicode` receives the literal "\uf772", and `Solid` passes "solid", "check-to-slot" and the same one-character string. The arguments are equal by value, so `CompositeIcon` is built from the same inputs as before.

Now take a second instance, created with `DefaultIconStyle.SharpThin`, in a process where `_SharpThin` is still empty. At present the getter fills it with "thin", the name and this second instance's `Unicode`. Afterwards it fills it with "thin" and the two constants, and the result is again equal. The difference shows only in the hypothetical where `Unicode` is not yet set: the present getter would store a variant without the right glyph, and the new one would still store U+F772.

Writing the glyph as an escape is safe here. In C#, `\u` takes exactly four hex digits, and the code point lies below U+10000, so one `char` holds it with no surrogate pair. That is the same fact the constructor's present comment relies on to justify its cast, so I carry it over to the constant. It also lets the parsing at construction go away, along with the need to work out 63346 in a comment.

I considered dropping the lazy getters in favour of static initialisers on the fields. That would remove the ordering problem too, but it would build all sixteen objects as soon as the type is initialised, whereas now only the ones that are read get built. With what is probably a large set of icon classes, that is a cost I don't want to introduce. Making the variant properties static is worse still, since C# does not allow a static member to be read through an instance, and code written as `icon.Solid` would stop compiling.

I leave the weight strings alone. "solid", "regular", "light" and "thin" sit right beside the property names they match, so they read as the one thing that varies within a group, and hiding them behind constants would make the getters harder to scan. The switch keeps its arms as well. The mapping from style to variant is not what is wrong, and unknown values continue to fall back to `Solid`.

For callers nothing should move. `FontAwesomeIcon` holds one lazily created `CheckToSlot`, made by passing its `DefaultIconStyle` to the constructor, and that signature is untouched, as are the names and types of the variant properties. One point still has to be checked: if the base class lets outside code assign `Unicode`, a value assigned before a variant's first read currently leaks into the shared object, and it no longer will. I would call that leak an accident, but it is worth a look at the setter. The comments that describe the conversion and the ordering rule have to be reworded, because they would otherwise be false.

A test should pin `Unicode` to `((char)0xF772).ToString()` with length one, which guards against a mistyped escape. It should check that an instance's `CompositeIcon` equals that of the variant matching its style, for all sixteen styles. It should also read the same variant from two instances created with different styles and assert that both reads return the same object, since that sharing is what makes the source of the glyph matter. The constructor is internal, so whether the test project can reach it has to be checked.

@@ -1,15 +1,28 @@
 /*
  * Describes a single glyph available in four families of four weights, and makes the variant
- * picked at construction the instance's CompositeIcon. The constructor first converts the hex code
- * into a Unicode string. It then reads the matching variant property, which causes that variant to
- * be built. Variants are cached lazily in static fields, so an instance builds only the variant it
- * selects plus any it later reads. All instances see the same objects, built with the name
- * "check-to-slot".
+ * picked at construction the instance's CompositeIcon. The icon's name and glyph are constants of
+ * this class, and every variant is built from them alone. The constructor reads the matching
+ * variant property, which causes that variant to be built unless it already exists. Variants are
+ * cached lazily in static fields, so an instance builds only the variant it selects plus any it
+ * later reads. All instances see the same objects, and none of those objects depends on the state
+ * of the instance that happened to create it.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class CheckToSlot : FontAwesomeIconBase
 {
+    /// <summary>
+    /// Icon name shared by all sixteen variants.
+    /// </summary>
+    private const string CheckToSlotName = "check-to-slot";
+
+    /// <summary>
+    /// The glyph, U+F772. It lies below U+10000, so a single char holds it. The variants live in
+    /// static fields, so they take the glyph from here and not from the Unicode property of
+    /// whichever instance reads them first.
+    /// </summary>
+    private const string CheckToSlotGlyph = "\uf772";
+
     /// <summary>
     /// Set once in the constructor and never reassigned, so CompositeIcon is fixed for each
     /// instance.
@@ -23,12 +36,9 @@
     /// </summary>
     internal CheckToSlot(DefaultIconStyle defaultIconStyle)
     {
-        // Read base 16, f772 is 0xF772 = 63346; because it is under 0x10000, the char cast loses
-        // nothing.
-        const string unicode = "f772";
-        Unicode = ((char)Convert.ToInt32(unicode, 16)).ToString();
-        // The variant properties use Unicode, so it is assigned above, before this switch reads
-        // one of them. The discard arm sends unknown enum values to Solid.
+        Unicode = CheckToSlotGlyph;
+        // The variant properties build from the constants, so this switch does not rely on the
+        // assignment above. The discard arm sends unknown enum values to Solid.
         _default = defaultIconStyle switch
         {
             DefaultIconStyle.Solid =>              Solid,
@@ -53,59 +63,60 @@
 
     /// <summary>
     /// Shared by all instances; the getter creates it on first access and returns the cached object
-    /// afterwards.
+    /// afterwards. Like every variant below, it is built from constants only, so it does not matter
+    /// which instance creates it.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "check-to-slot", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", CheckToSlotName, CheckToSlotGlyph);
 
     private static ClassicFontAwesomeIcon? _Regular;
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "check-to-slot", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", CheckToSlotName, CheckToSlotGlyph);
 
     private static ClassicFontAwesomeIcon? _Light;
-    public ClassicFontAwesomeIcon Light => _Light ??= new("light", "check-to-slot", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= new("light", CheckToSlotName, CheckToSlotGlyph);
 
     private static ClassicFontAwesomeIcon? _Thin;
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "check-to-slot", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", CheckToSlotName, CheckToSlotGlyph);
 
     /// <summary>
     /// Duotone variants, again keyed by the weight strings solid, regular, light and thin.
     /// </summary>
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "check-to-slot", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", CheckToSlotName, CheckToSlotGlyph);
 
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "check-to-slot", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", CheckToSlotName, CheckToSlotGlyph);
 
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "check-to-slot", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", CheckToSlotName, CheckToSlotGlyph);
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "check-to-slot", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", CheckToSlotName, CheckToSlotGlyph);
 
     private static SharpFontAwesomeIcon? _SharpSolid;
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "check-to-slot", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", CheckToSlotName, CheckToSlotGlyph);
 
     private static SharpFontAwesomeIcon? _SharpRegular;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "check-to-slot", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", CheckToSlotName, CheckToSlotGlyph);
 
     private static SharpFontAwesomeIcon? _SharpLight;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "check-to-slot", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", CheckToSlotName, CheckToSlotGlyph);
 
     private static SharpFontAwesomeIcon? _SharpThin;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "check-to-slot", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", CheckToSlotName, CheckToSlotGlyph);
 
     /// <summary>
     /// The sharp duotone group closes the set of sixteen variants.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "check-to-slot", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", CheckToSlotName, CheckToSlotGlyph);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "check-to-slot", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", CheckToSlotName, CheckToSlotGlyph);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "check-to-slot", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", CheckToSlotName, CheckToSlotGlyph);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "check-to-slot", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", CheckToSlotName, CheckToSlotGlyph);
 }
